Each question's photo evidence is handled by six hand-copied blocks when an Answer is built: facilities, estates, nursing, environmental, porters and beds. Listing image names for an audit repeats the same copy-per-category pattern six more times. The copies agree today, but any change to how photo ids are resolved, skipped or named has to be made twelve times. Missing one copy quietly makes that category behave differently from the rest. I want each of these rules written once and shared by all six categories. The XML produced, the image name list and the exceptions raised must stay exactly as they are.

Inside the Answer constructor, every expanted category ends up at the same point: the last ticked checkbox, where `indexOfLastFailedCheck == i`. There the photo list for that category is turned into an image array. The code checks that the id list, for example `curParams.imgFacilities`, is non-null and non-empty. It then walks the ids and skips any that fail `Guid.TryParse`. For the rest it looks the id up with `images.SingleOrDefault(x => x.Id == tmpGuid)`, keeps only matches with non-empty `Data`, and builds one category image from the action id and checkbox name at `i`, `null`, the data and `""`. Finally it assigns the array with `ToArray()`. Only the image type, the id list and the `m...Data` source change between the six copies. Everything else is the same text, about twenty lines each time.

`getImagesNames` on WardAudit repeats the pattern on the reading side. For each answer it has six blocks that check the array is non-null and `Any()`, loop over it, and add `imageName` for every item whose `image` is non-empty. Only the array property and the loop variable's type differ.

These blocks are not broken, but they cost a lot to keep correct. The rules they encode are subtle. An id list that is null or empty leaves the image array null, so the element is left out of the XML. An id list whose ids all fail gives an empty array. Unparsable ids are dropped without logging. Duplicate stored ids make `SingleOrDefault` throw. Each of those rules now sits in six places in the constructor, and the empty-data filter sits in six more in `getImagesNames`. That is the weakness I want to remove: one definition for resolving photos and one for listing their names.

For resolution I plan a private static generic method on Answer. It takes the already-loaded `images`, the category's ids as `IEnumerable<string>`, and a `Func<string, TImage>` that builds one item from the stored data. It returns null when the ids are null or empty. Otherwise it returns the array of surviving items, which may be empty. At each call site the lambda closes over the category's `pkDefaultActionId[i]` and `CheckBoxesNames[i]`, so each image still carries the id and name of the last ticked box.

A shared base type for the six image classes might look cleaner, but they are separate classes defined elsewhere, and their constructors take category-specific arguments. Nothing in these lines shows a common base or interface. A factory delegate needs no assumptions about those types. It also lets C# infer `TImage` from the lambda's return type, so no call site has to name the type twice. The argument types of `pkDefaultActionId` and `CheckBoxesNames` never reach the helper, because they are only used inside the lambda, exactly as in the current constructor calls.

One detail of the old code I have to respect: the image property was assigned only inside the `Any()` guard, so with no ids it was never touched. The new call site assigns the helper's result every time, which is null in that case. Nothing else writes these properties, and the `i` check can match at most once per loop, so assigning null to a property that is already null is the same outcome. The Answer constructor comment, which says categories that are not expanted leave their image arrays null, stays true because the helper is only called inside the expanted blocks.

The lambda captures `i`, which is incremented at the bottom of the `foreach`. That is safe because the helper calls the factory eagerly inside its own loop, fills a `List<TImage>` and returns `ToArray()` before control gets back to `i++`. I must not make the helper lazy, for example by yielding, or every image would pick up the index after the loop. A test should pin this down.

The order of side effects is kept. Ids are still visited in list order, and `SingleOrDefault` still runs against the same `images` sequence, so a duplicate stored Id still throws from the constructor exactly as before. I am not touching the estates-specific comment handling, the `First()` on `strEstatesComments`, or the score overrides. Those are not duplicated image logic, and changing them would alter results.

Take a facilities example where `imgFacilities` holds "not-a-guid" and G1, and G1 is stored with Data "abc". The present lines skip the first entry, find G1 and produce a one-element `FacilitiesImage` array whose item carries "abc". The new lines pass both ids to the helper, which skips the first, builds one item from "abc" through the lambda and returns the same one-element array. If `imgFacilities` holds only "x", both versions produce an empty array. If it is empty or null, both leave `FacilitiesImage` null.

For the name listing I plan a private static generic method on WardAudit. It takes the result list, a `TImage[]`, and two selectors: one for the image data and one for the image name. A null array adds nothing. Otherwise it adds the name for each item whose data is non-empty. Dropping the explicit `Any()` check changes nothing, because looping over an empty array adds nothing either. The six calls go in the same order as today: facilities, estates, nursing, environmental, porters, beds. The list order therefore stays the same: signatures first, then per answer in category order.

Take an answer whose `FacilitiesImage` holds two items, one with `image` "abc" and `imageName` "n1", the other with `image` "" and `imageName` "n2", and whose `BedsImage` is null. Today the result gets "n1" only. With the helper, facilities adds "n1", the beds call sees null and adds nothing, and the result is the same single entry.

The comments that described the copied loops have to move with them. The note on null versus empty arrays, the note that unparsable ids are skipped without logging, and the note that `imageName` is added as it stands all belong on the helpers now. The call sites keep a short comment saying that every photo carries the last ticked box's action id and name. The comment on the loaded `images` collection stays accurate, because that collection is still loaded once and searched by the helper for every category.

Callers see no difference. `new Answer(paramItem)` and `new WardAudit(inputWard, true)` keep their signatures, and the serialized attribute and element names are untouched. The category image arrays are still public, so code that reads `WardArea` answers gets the same contents. One thing still to check is that each `img...` list on RoomQuestionnaireParams converts to `IEnumerable<string>`. The current code iterates its items as strings and calls `Any()` on it, so it is probably a `List<string>` or a string array. A test should compare the serialized XML and the `getImagesNames` output before and after for an answer that mixes valid, unparsable, unknown and empty-data ids across several categories. It should also cover two ticked boxes with photos to confirm the last box's id and name are used.

@@ -328,77 +328,36 @@
                 {
                     foreach(Answer answer in answeredArea.Answer)
                     {
-                        if (answer.FacilitiesImage != null && answer.FacilitiesImage.Any())
-                        {
-                            foreach (FacilitiesImage fi in answer.FacilitiesImage)
-                            {
-                                // Images with empty data are left out; for the rest, imageName is
-                                // added as it stands.
-                                if (!string.IsNullOrEmpty(fi.image))
-                                {
-                                    res.Add(fi.imageName);
-                                }
-                            }
-                        }
-
-                        if (answer.EstatesImage != null && answer.EstatesImage.Any())
-                        {
-                            foreach (EstatesImage ei in answer.EstatesImage)
-                            {
-                                if (!string.IsNullOrEmpty(ei.image))
-                                {
-                                    res.Add(ei.imageName);
-                                }
-                            }
-                        }
-
-                        if (answer.NursingImage != null && answer.NursingImage.Any())
-                        {
-                            foreach (NursingImage ni in answer.NursingImage)
-                            {
-                                if (!string.IsNullOrEmpty(ni.image))
-                                {
-                                    res.Add(ni.imageName);
-                                }
-                            }
-                        }
-
-                        if (answer.EnvironmentalImage != null && answer.EnvironmentalImage.Any())
-                        {
-                            foreach (EnvironmentalImage ei in answer.EnvironmentalImage)
-                            {
-                                if (!string.IsNullOrEmpty(ei.image))
-                                {
-                                    res.Add(ei.imageName);
-                                }
-                            }
-                        }
-
-                        if (answer.PortersImage != null && answer.PortersImage.Any())
-                        {
-                            foreach (PortersImage pi in answer.PortersImage)
-                            {
-                                if (!string.IsNullOrEmpty(pi.image))
-                                {
-                                    res.Add(pi.imageName);
-                                }
-                            }
-                        }
-
-                        if (answer.BedsImage != null && answer.BedsImage.Any())
-                        {
-                            foreach (BedsImage bi in answer.BedsImage)
-                            {
-                                if (!string.IsNullOrEmpty(bi.image))
-                                {
-                                    res.Add(bi.imageName);
-                                }
-                            }
-                        }
+                        AddImageNames(res, answer.FacilitiesImage, fi => fi.image, fi => fi.imageName);
+                        AddImageNames(res, answer.EstatesImage, ei => ei.image, ei => ei.imageName);
+                        AddImageNames(res, answer.NursingImage, ni => ni.image, ni => ni.imageName);
+                        AddImageNames(res, answer.EnvironmentalImage, ei => ei.image, ei => ei.imageName);
+                        AddImageNames(res, answer.PortersImage, pi => pi.image, pi => pi.imageName);
+                        AddImageNames(res, answer.BedsImage, bi => bi.image, bi => bi.imageName);
                     }
                 }
             }
             return res;
+        }
+
+        /// <summary>
+        /// Appends to res the name of every image in one category's array, in array order. A null
+        /// array adds nothing. Images with empty data are left out; for the rest, the name is
+        /// added as it stands.
+        /// </summary>
+        private static void AddImageNames<TImage>(List<string> res, TImage[] categoryImages, Func<TImage, string> getData, Func<TImage, string> getName)
+        {
+            if (categoryImages == null)
+            {
+                return;
+            }
+            foreach (TImage img in categoryImages)
+            {
+                if (!string.IsNullOrEmpty(getData(img)))
+                {
+                    res.Add(getName(img));
+                }
+            }
         }
     }
     
@@ -496,33 +455,12 @@
                         actions.Add(new FacilitiesAction(curParams.mFacilitiesData.pkDefaultActionId[i], curParams.mFacilitiesData.CheckBoxesNames[i], null,null));
                         if(indexOfLastFailedCheck == i)
                         {
-                            // With no photo ids, FacilitiesImage stays null. If every id fails to
-                            // parse or resolves to empty data, the result is an empty array
-                            // instead.
-                            if(curParams.imgFacilities != null && curParams.imgFacilities.Any())
-                            {
-                                List<FacilitiesImage> imgFacilitiesImages = new List<FacilitiesImage>();
-                                foreach(string img in curParams.imgFacilities)
-                                {
-                                    Guid tmpGuid;
-                                    // Entries that aren't Guids are skipped without logging.
-                                    if (Guid.TryParse(img, out tmpGuid))
-                                    {
-                                        var imageFromDatabase = images.SingleOrDefault(x => x.Id == tmpGuid);
-
-                                        if (imageFromDatabase != null && !string.IsNullOrEmpty(imageFromDatabase.Data))
-                                        {
-                                            // Every photo gets the same action id and name, those
-                                            // of the last ticked box, together with the stored
-                                            // image data and an empty final argument.
-                                            FacilitiesImage imgFacilities = new FacilitiesImage(curParams.mFacilitiesData.pkDefaultActionId[i], curParams.mFacilitiesData.CheckBoxesNames[i],
-                                                                                               null, imageFromDatabase.Data, "");
-                                            imgFacilitiesImages.Add(imgFacilities);
-                                        }
-                                    }
-                                }
-                                this.FacilitiesImage = imgFacilitiesImages.ToArray();
-                            }
+                            // Every photo gets the same action id and name, those of the last
+                            // ticked box, together with the stored image data and an empty final
+                            // argument. ResolveImages gives null when there are no photo ids.
+                            this.FacilitiesImage = ResolveImages(images, curParams.imgFacilities,
+                                data => new FacilitiesImage(curParams.mFacilitiesData.pkDefaultActionId[i], curParams.mFacilitiesData.CheckBoxesNames[i],
+                                                            null, data, ""));
                         }
                     }
                     // i is incremented for unticked boxes too, which keeps it aligned with
@@ -566,26 +504,9 @@
                         estatesActions.Add(new EstatesAction(curParams.mEstatesData.pkDefaultActionId[i], curParams.mEstatesData.CheckBoxesNames[i], focusComment, null));
                         if (indexOfLastFailedCheck == i)
                         {
-                            if (curParams.imgEstates != null && curParams.imgEstates.Any())
-                            {
-                                List<EstatesImage> imgEstatesImages = new List<EstatesImage>();
-                                foreach (string img in curParams.imgEstates)
-                                {
-                                    Guid tmpGuid;
-                                    if (Guid.TryParse(img, out tmpGuid))
-                                    {
-                                        var imageFromDatabase = images.SingleOrDefault(x => x.Id == tmpGuid);
-
-                                        if (imageFromDatabase != null && !string.IsNullOrEmpty(imageFromDatabase.Data))
-                                        {
-                                            EstatesImage imgEstates = new EstatesImage(curParams.mEstatesData.pkDefaultActionId[i], curParams.mEstatesData.CheckBoxesNames[i],
-                                                                                               null, imageFromDatabase.Data, "");
-                                            imgEstatesImages.Add(imgEstates);
-                                        }
-                                    }
-                                }
-                                this.EstatesImage = imgEstatesImages.ToArray();
-                            }
+                            this.EstatesImage = ResolveImages(images, curParams.imgEstates,
+                                data => new EstatesImage(curParams.mEstatesData.pkDefaultActionId[i], curParams.mEstatesData.CheckBoxesNames[i],
+                                                         null, data, ""));
                         }
                     }
                     i++;
@@ -611,26 +532,9 @@
                         nursingActions.Add(new NursingAction(curParams.mNursingData.pkDefaultActionId[i], curParams.mNursingData.CheckBoxesNames[i], null, null));
                         if (indexOfLastFailedCheck == i)
                         {
-                            if (curParams.imgNursing != null && curParams.imgNursing.Any())
-                            {
-                                List<NursingImage> imgNursingImages = new List<NursingImage>();
-                                foreach (string img in curParams.imgNursing)
-                                {
-                                    Guid tmpGuid;
-                                    if (Guid.TryParse(img, out tmpGuid))
-                                    {
-                                        var imageFromDatabase = images.SingleOrDefault(x => x.Id == tmpGuid);
-
-                                        if (imageFromDatabase != null && !string.IsNullOrEmpty(imageFromDatabase.Data))
-                                        {
-                                            NursingImage imgNursing = new NursingImage(curParams.mNursingData.pkDefaultActionId[i], curParams.mNursingData.CheckBoxesNames[i],
-                                                                                               null, imageFromDatabase.Data, "");
-                                            imgNursingImages.Add(imgNursing);
-                                        }
-                                    }
-                                }
-                                this.NursingImage = imgNursingImages.ToArray();
-                            }
+                            this.NursingImage = ResolveImages(images, curParams.imgNursing,
+                                data => new NursingImage(curParams.mNursingData.pkDefaultActionId[i], curParams.mNursingData.CheckBoxesNames[i],
+                                                         null, data, ""));
                         }
                     }
                     i++;
@@ -656,26 +560,9 @@
                         environmentalActions.Add(new EnvironmentalAction(curParams.mEnvironmentalData.pkDefaultActionId[i], curParams.mEnvironmentalData.CheckBoxesNames[i], null, null));
                         if (indexOfLastFailedCheck == i)
                         {
-                            if (curParams.imgEnvironmental != null && curParams.imgEnvironmental.Any())
-                            {
-                                List<EnvironmentalImage> imgEnvironmentalImages = new List<EnvironmentalImage>();
-                                foreach (string img in curParams.imgEnvironmental)
-                                {
-                                    Guid tmpGuid;
-                                    if (Guid.TryParse(img, out tmpGuid))
-                                    {
-                                        var imageFromDatabase = images.SingleOrDefault(x => x.Id == tmpGuid);
-
-                                        if (imageFromDatabase != null && !string.IsNullOrEmpty(imageFromDatabase.Data))
-                                        {
-                                            EnvironmentalImage imgEnvironmental = new EnvironmentalImage(curParams.mEnvironmentalData.pkDefaultActionId[i], curParams.mEnvironmentalData.CheckBoxesNames[i],
-                                                                                               null, imageFromDatabase.Data, "");
-                                            imgEnvironmentalImages.Add(imgEnvironmental);
-                                        }
-                                    }
-                                }
-                                this.EnvironmentalImage = imgEnvironmentalImages.ToArray();
-                            }
+                            this.EnvironmentalImage = ResolveImages(images, curParams.imgEnvironmental,
+                                data => new EnvironmentalImage(curParams.mEnvironmentalData.pkDefaultActionId[i], curParams.mEnvironmentalData.CheckBoxesNames[i],
+                                                               null, data, ""));
                         }
                     }
                     i++;
@@ -700,26 +587,9 @@
                         portersActions.Add(new PortersAction(curParams.mPortersData.pkDefaultActionId[i], curParams.mPortersData.CheckBoxesNames[i], null, null));
                         if (indexOfLastFailedCheck == i)
                         {
-                            if (curParams.imgPorters != null && curParams.imgPorters.Any())
-                            {
-                                List<PortersImage> imgPortersImages = new List<PortersImage>();
-                                foreach (string img in curParams.imgPorters)
-                                {
-                                    Guid tmpGuid;
-                                    if (Guid.TryParse(img, out tmpGuid))
-                                    {
-                                        var imageFromDatabase = images.SingleOrDefault(x => x.Id == tmpGuid);
-
-                                        if (imageFromDatabase != null && !string.IsNullOrEmpty(imageFromDatabase.Data))
-                                        {
-                                            PortersImage imgPorters = new PortersImage(curParams.mPortersData.pkDefaultActionId[i], curParams.mPortersData.CheckBoxesNames[i],
-                                                                                               null, imageFromDatabase.Data, "");
-                                            imgPortersImages.Add(imgPorters);
-                                        }
-                                    }
-                                }
-                                this.PortersImage = imgPortersImages.ToArray();
-                            }
+                            this.PortersImage = ResolveImages(images, curParams.imgPorters,
+                                data => new PortersImage(curParams.mPortersData.pkDefaultActionId[i], curParams.mPortersData.CheckBoxesNames[i],
+                                                         null, data, ""));
                         }
                     }
                     i++;
@@ -744,26 +614,9 @@
                         bedsActions.Add(new BedsAction(curParams.mBedsData.pkDefaultActionId[i], curParams.mBedsData.CheckBoxesNames[i], null, null));
                         if (indexOfLastFailedCheck == i)
                         {
-                            if (curParams.imgBeds != null && curParams.imgBeds.Any())
-                            {
-                                List<BedsImage> imgBedsImages = new List<BedsImage>();
-                                foreach (string img in curParams.imgBeds)
-                                {
-                                    Guid tmpGuid;
-                                    if (Guid.TryParse(img, out tmpGuid))
-                                    {
-                                        var imageFromDatabase = images.SingleOrDefault(x => x.Id == tmpGuid);
-
-                                        if (imageFromDatabase != null && !string.IsNullOrEmpty(imageFromDatabase.Data))
-                                        {
-                                            BedsImage imgBeds = new BedsImage(curParams.mBedsData.pkDefaultActionId[i], curParams.mBedsData.CheckBoxesNames[i],
-                                                                                               null, imageFromDatabase.Data, "");
-                                            imgBedsImages.Add(imgBeds);
-                                        }
-                                    }
-                                }
-                                this.BedsImage = imgBedsImages.ToArray();
-                            }
+                            this.BedsImage = ResolveImages(images, curParams.imgBeds,
+                                data => new BedsImage(curParams.mBedsData.pkDefaultActionId[i], curParams.mBedsData.CheckBoxesNames[i],
+                                                      null, data, ""));
                         }
                     }
                     i++;
@@ -792,6 +645,37 @@
         }
         
         /// <summary>
+        /// Turns one category's photo ids into image items, each built by createImage from the
+        /// stored image data. With null or no photo ids it returns null, so the category's image
+        /// element is left out. Otherwise ids that aren't Guids are skipped without logging, ids
+        /// with no match or empty data are skipped too, and if none survive the result is an empty
+        /// array. createImage runs before this method returns, so callers may close over a loop
+        /// index. SingleOrDefault throws if two items share the same Id.
+        /// </summary>
+        private static TImage[] ResolveImages<TImage>(IEnumerable<ImageEvidence> images, IEnumerable<string> imageIds, Func<string, TImage> createImage)
+        {
+            if (imageIds == null || !imageIds.Any())
+            {
+                return null;
+            }
+            List<TImage> result = new List<TImage>();
+            foreach (string img in imageIds)
+            {
+                Guid tmpGuid;
+                if (Guid.TryParse(img, out tmpGuid))
+                {
+                    var imageFromDatabase = images.SingleOrDefault(x => x.Id == tmpGuid);
+
+                    if (imageFromDatabase != null && !string.IsNullOrEmpty(imageFromDatabase.Data))
+                    {
+                        result.Add(createImage(imageFromDatabase.Data));
+                    }
+                }
+            }
+            return result.ToArray();
+        }
+
+        /// <summary>
         /// comments through comments6 hold the facilities, estates, nursing, environmental, porters
         /// and beds comments, in that order, as the constructor assigns them.
         /// </summary>
